Each by-name call on a grid column handles a single variable: adding, removing, setting, clearing, and clearing outside a perimeter. SQL Server accepts a column only once per UPDATE, so five variables need five statements, and each one reads and writes the whole grid.

All five operations should also be callable once with a comma-separated list of names. Spaces around names are ignored, and a repeated name counts once. A null list or an empty entry is rejected before the grid changes. Existing single-name calls must behave exactly as they do today, including for names that contain commas.

The header comment explains the constraint that matters here. SQL Server stores a grid through Write, restores it through Read, and changes a column in place by calling a method marked IsMutator in an UPDATE statement. The type is therefore meant to be modified one mutator call at a time, and how much a single call can do decides how many statements a caller needs.

Today the variable operations do the smallest possible amount of work. AddVariable, RemoveVariableName, ClearOutsidePerimeter, SetVariableValue and ClearVariableValue each forward one name to the same-named method on BaseObject. ClearOutsidePerimeterVNo takes an int variableNo, so it does not help with several variables either.

That would be tolerable if calls could be chained, but they cannot. SQL Server rejects an UPDATE that names the same column twice in its SET clause, so two mutator calls on one grid column cannot share a statement. Clearing five variables outside the same perimeter means five statements, and each of them restores and stores the full grid. Unless the caller also opens a transaction, other sessions can see a grid on which only some of the variables have been cleared.

I want each of the five by-name operations to have a counterpart that takes a list: AddVariables, RemoveVariableNames, ClearOutsidePerimeterVariables, SetVariableValues and ClearVariableValues. Each one splits the list and calls the existing single-name method on BaseObject once per name. The grid's own logic stays the only place that decides what adding or clearing a variable means.

The tempting shortcut is to let the existing methods accept a comma-separated string. I reject it because they currently pass their string through untouched, so a variable whose name contains a comma works today as far as this wrapper is concerned. Splitting inside those methods would silently change what such a call does. Overloads are not an option either, because SQL Server does not support overloaded methods on a user-defined type. The separate name ClearOutsidePerimeterVNo probably exists for that reason, so distinct method names fit the class.

A list of positions would be another way to address several variables, but it suits removal badly. Removing one variable probably shifts the positions of those after it, so the caller would have to order the numbers carefully. Names do not have that problem. They are also what SetVariableValue and ClearVariableValue already take, so a list of names works the same way for all five operations.

A delimited string is the practical form for the list, since an array parameter has no counterpart in T-SQL. The comma is what people write by hand, usually with a space after it, so I trim each entry. The cost is that a name containing a comma, or one with leading or trailing spaces, cannot be written in a list. The single-name methods still reach those names, and the comment on the splitting helper says so. A String parameter is by default exposed as nvarchar(4000), which probably leaves ample room for variable names.

Take the string "density, porosity" as an example. Passed to ClearVariableValue today, it reaches BaseObject.ClearVariableValue as one name of seventeen characters, which is presumably not a variable on the grid. Passed to ClearVariableValues, it produces two calls, first with "density" and then with "porosity". ClearVariableValue itself still forwards the seventeen characters unchanged.

Malformed lists need a firm rule. T-SQL callers often build such strings by concatenation, and "density,,porosity" or a trailing comma usually means that a name was lost on the way. Skipping the gap would hide that mistake and leave one variable unprocessed. I therefore throw an ArgumentException that gives the position of the empty entry, which is 2 for "density,,porosity". An empty string counts as a list whose entry 1 is empty, and a null list throws ArgumentNullException.

The timing of that check matters as much as the check itself. SplitVariableNames returns a completed List rather than yielding names lazily, so the whole string is validated before the first call on BaseObject. With an iterator, "density,,porosity" would clear density and only then fail. Errors raised by the grid itself, for instance for a name it does not know, can still occur partway through the loop. In an UPDATE the failing statement should then leave the stored value as it was, so I add no rollback of my own.

Repeated names are the other case to settle. For setting or clearing, a second pass over the same variable is merely wasted work, but adding or removing the same name twice could well fail or create a duplicate inside the grid. The helper keeps the first occurrence and drops later ones, so "density, porosity, density" yields two names in their original order. List.Contains compares strings exactly, so "Density" and "density" remain two entries. Whether the grid treats those as the same variable is for the grid to decide.

Each operation keeps its shape apart from the list. AddVariables uses one typeName for every name, so variables of different types still need one call per type. SetVariableValues writes the same double to every listed variable. All five carry IsMutator = true, because without it SQL Server would refuse them in an UPDATE. The clearing and setting methods also declare IsDeterministic = true, matching the declaration on ClearVariableValue and ClearOutsidePerimeterVNo.

Little else has to change. The helper needs System.Collections.Generic for List, and the header comment should mention the list methods beside its sentence about mutators, since that is where a reader learns how updates work. The stored bytes are not affected, because no field is introduced and the new methods only make calls that a sequence of single-name calls could already make. The database side probably needs the assembly refreshed before T-SQL can see the new methods, as with any new member.

Tests should compare a list call with the equivalent sequence of single-name calls on an identical grid, once for each of the five operations. For AddVariables they should also check that the variables appear in list order and that a repeated name is added once. The rejection cases deserve the closest attention: null, "", "density," and "density,,porosity" must all throw, and the grid must be unchanged afterwards. A last check should confirm that AddVariable still hands a name containing a comma to the grid whole.

@@ -6,9 +6,13 @@
  * objects. SQL Server stores a value through Write and restores it by constructing an empty
  * instance and calling Read. It converts the value to text through ToString and from text through
  * Parse. Methods marked IsMutator change the stored grid in place, which is what lets SQL Server
- * call them on a column in an UPDATE statement.
+ * call them on a column in an UPDATE statement. An UPDATE statement can name a column only once in
+ * its SET clause, so the operations that address a variable by name also exist in a form that takes
+ * a comma-separated list of names and handles all of them in one call. SplitVariableNames defines
+ * how such a list is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
@@ -406,6 +410,19 @@
 		{
 			BaseObject.AddVariable(typeName, name);
 		}
+		/// <summary>
+		/// Adds several variables of the same type in one call, in the order in which the
+		/// comma-separated list names them. Variables of different types need one call per type.
+		/// The list is checked as a whole before the first variable is added.
+		/// </summary>
+		[SqlMethod(IsMutator = true)]
+		public void AddVariables(String typeName, String varNames)
+		{
+			foreach (String varName in SplitVariableNames(varNames))
+			{
+				BaseObject.AddVariable(typeName, varName);
+			}
+		}
 		public String VariableName(int i)
 		{
 			return BaseObject.VariableName(i);
@@ -422,6 +439,18 @@
 		public void RemoveVariableName(String name)
 		{
 			BaseObject.RemoveVariableName(name);
+		}
+		/// <summary>
+		/// Removes every variable named in the comma-separated list. Working by name means that the
+		/// caller need not care how the positions of the remaining variables change in between.
+		/// </summary>
+		[SqlMethod(IsMutator = true)]
+		public void RemoveVariableNames(String varNames)
+		{
+			foreach (String varName in SplitVariableNames(varNames))
+			{
+				BaseObject.RemoveVariableName(varName);
+			}
 		}
 		/// <summary>
 		/// The bool top is passed through with the variable name and the unwrapped surface.
@@ -445,6 +474,18 @@
 		{
 			BaseObject.ClearOutsidePerimeter(perimeter.BaseObject(), variable);
 		}
+		/// <summary>
+		/// Clears every variable named in the comma-separated list outside the same perimeter, so
+		/// that a grid column can be clipped for several variables by a single UPDATE statement.
+		/// </summary>
+		[SqlMethod(IsMutator = true, IsDeterministic = true)]
+		public void ClearOutsidePerimeterVariables(SqlGeometry perimeter, String varNames)
+		{
+			foreach (String varName in SplitVariableNames(varNames))
+			{
+				BaseObject.ClearOutsidePerimeter(perimeter.BaseObject(), varName);
+			}
+		}
 		[SqlMethod(IsMutator = true, IsDeterministic = true)]
 		public void ClearOutsidePerimeterVNo(SqlGeometry perimeter, int variableNo)
 		{
@@ -459,17 +500,70 @@
 		{
 			BaseObject.SetVariableValue(varName, value);
 		}
+		/// <summary>
+		/// Sets every variable named in the comma-separated list to the same value.
+		/// </summary>
+		[SqlMethod(IsMutator = true, IsDeterministic = true)]
+		public void SetVariableValues(String varNames, double value)
+		{
+			foreach (String varName in SplitVariableNames(varNames))
+			{
+				BaseObject.SetVariableValue(varName, value);
+			}
+		}
 		[SqlMethod(IsMutator = true, IsDeterministic = true)]
 		public void ClearVariableValue(String varName)
 		{
 			BaseObject.ClearVariableValue(varName);
 		}
+		/// <summary>
+		/// Clears the value of every variable named in the comma-separated list. The variables
+		/// themselves stay on the grid; RemoveVariableNames above removes them.
+		/// </summary>
+		[SqlMethod(IsMutator = true, IsDeterministic = true)]
+		public void ClearVariableValues(String varNames)
+		{
+			foreach (String varName in SplitVariableNames(varNames))
+			{
+				BaseObject.ClearVariableValue(varName);
+			}
+		}
 		public int ColourVariableIndex
 		{
 			get
 			{
 				return BaseObject.ColourVariableIndex;
 			}
+		}
+		/// <summary>
+		/// Separates the names in the lists taken by the methods that handle several variables.
+		/// </summary>
+		private const char VariableNameSeparator = ',';
+		/// <summary>
+		/// Reads a comma-separated list of variable names. White space around a name is ignored,
+		/// and a name that occurs more than once is kept only at its first position; names that
+		/// differ in case count as different. An empty entry is an error, because it usually means
+		/// that a name was lost while the list was being put together.
+		/// The complete list is built before it is returned, so a malformed list is rejected before
+		/// the caller has changed the grid.
+		/// A name that contains a comma, or that starts or ends with white space, cannot be written
+		/// in a list; the methods that take a single name still accept it.
+		/// </summary>
+		private static List<String> SplitVariableNames(String varNames)
+		{
+			if (varNames == null)
+				throw new ArgumentNullException("varNames");
+			String[] entries = varNames.Split(VariableNameSeparator);
+			List<String> names = new List<String>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				String name = entries[i].Trim();
+				if (name.Length == 0)
+					throw new ArgumentException("Entry " + (i + 1) + " of the variable name list is empty.", "varNames");
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names;
 		}
 	}
 }
